The delete steps in the stage and pool maintenance tests check only the dependent rows: a stage's transitions and a pool's members. A delete that leaves the stage or pool itself in place, or takes the other stages or the users with it, still passes. Those tests should fail unless exactly the marked stage or pool is gone, because that is what an administrator relies on.

After rDelStageNew, the stage test makes one check: that SDStageTran holds no row for the partition. After rDelSDPool, the pool test also makes one check: that no SDPoolUser row joins to a partnerUser of the partition. Both counts are about what hangs off the deleted object. Neither looks at the object itself or at its neighbours, so a zero can come about for the wrong reason.

Take a stage delete that clears the transitions but forgets the stage. The transition count is 0 and the test passes today, although 'Support||Working' is still in SDStage. With the new check, the count for that ref is 1 where 0 is expected, and the test fails. A delete that swept away every stage of the desk would pass today for the same reason. Counting 'Support||New' and 'Support||Done' then gives 0 instead of 2.

The pool check has a further weakness, which is its join. It reaches SDPoolUser through dbo.partnerUser, so if the delete removed ann and bob as well, the join would find nothing and return 0 even with two member rows left behind. Whether a foreign key rules that out in the database still has to be checked, but the test should not lean on it. I read the pool's id before the delete and count the member rows by sdPoolFK alone; in that case this gives 2 instead of 0. I also count the two users, expecting 2, which is what makes the joined count meaningful. The pool row is looked up by the same id, so a delete that removes only the members shows up as 1 instead of 0.

I considered replacing the joined count with the one by id, since they overlap. I keep both, because each sees something the other misses: a member row cut loose from its pool but still holding its user is found only through the user, and a row whose user is gone is found only through the pool. The id has to be read before the delete, since afterwards there should be no row to read it from. For the stages, the refs are enough, because the question is only which of the three rows remain, and the partition filter keeps other tests' rows out. A bare count of the partition's stages would be shorter, but 2 could then also mean that the wrong stage was deleted.

The new checks use only Db.Scalar and columns that the pool test's own queries use, or the partitionId and ref that the stages are addressed by. The requests sent to the screens stay as they are, as do the two existing counts, so nothing is loosened. If the maintenance code is right, as it probably is, both tests go on passing. They now pin down three things for each delete: the marked row is gone, its dependants are gone, and the rows beside it are still there.

@@ -344,6 +344,11 @@
             // Deleting the stage must also remove its transitions; the partition had no others.
             Screens.Interact(Save("rDelStageNew", stageMarked), "PartitionId", pid);
             Assert.Equal(0, Db.Scalar<int>("SELECT COUNT(*) FROM kasadmin.SDStageTran WHERE partitionId = @p", "@p", pid));
+            // The stage itself must be gone as well: a delete that cleared only the transitions
+            // would pass the count above.
+            Assert.Equal(0, Db.Scalar<int>("SELECT COUNT(*) FROM kasadmin.SDStage WHERE partitionId = @p AND ref = 'Support||Working'", "@p", pid));
+            // The stages that were not marked, New and Done, both stay.
+            Assert.Equal(2, Db.Scalar<int>("SELECT COUNT(*) FROM kasadmin.SDStage WHERE partitionId = @p AND ref IN ('Support||New', 'Support||Done')", "@p", pid));
         }
 
         [Fact]
@@ -386,10 +391,19 @@
             Assert.Equal(2, Db.Scalar<int>("SELECT COUNT(*) FROM kasadmin.SDPoolUser u JOIN kasadmin.SDPool p ON p.id = u.sdPoolFK JOIN dbo.partnerUser m ON m.id = u.partnerUserFK " +
                 "WHERE p.partitionId = @p AND p.ref = 'Support||Field' AND m.ref IN ('ann', 'bob')", "@p", pid));
 
+            // The pool's id is read before the delete, so that its member rows can be counted
+            // afterwards without the pool or the users.
+            decimal pool = Db.Scalar<decimal>("SELECT id FROM kasadmin.SDPool WHERE partitionId = @p AND ref = 'Support||Field'", "@p", pid);
             // Only the pool is marked for deletion.
             Screens.Interact(Save("rDelSDPool", Screens.Marked("vbo_OrgServDeskDefns_AssocPools", "Support||Field")), "PartitionId", pid);
-            // No SDPoolUser rows remain for the partition's users, so deleting the pool also
-            // removed its members.
+            // The pool's own row is gone, and no member row points to it any more.
+            Assert.Equal(0, Db.Scalar<int>("SELECT COUNT(*) FROM kasadmin.SDPool WHERE id = @pool", "@pool", pool));
+            Assert.Equal(0, Db.Scalar<int>("SELECT COUNT(*) FROM kasadmin.SDPoolUser WHERE sdPoolFK = @pool", "@pool", pool));
+            // Only the membership ends: ann and bob themselves stay. The count below joins through
+            // them, so without them it would be zero whatever was left in SDPoolUser.
+            Assert.Equal(2, Db.Scalar<int>("SELECT COUNT(*) FROM dbo.partnerUser WHERE partitionId = @p AND ref IN ('ann', 'bob')", "@p", pid));
+            // No SDPoolUser rows remain for the partition's users either, so no member row was
+            // merely cut loose from the pool.
             Assert.Equal(0, Db.Scalar<int>("SELECT COUNT(*) FROM kasadmin.SDPoolUser u JOIN dbo.partnerUser m ON m.id = u.partnerUserFK WHERE m.partitionId = @p", "@p", pid));
         }
 
